Looking up members takes a resolved Dimension object, both when listing a dimension's members and when finding one by code. A caller that holds only the cube's and dimension's unique names has to fetch the dimension itself first. Please let callers do both lookups straight from those names, with a clear error when the cube has no such dimension. Existing schema providers and their callers must keep working unchanged.

The contract is mostly addressed by names: GetMember takes a cube unique name and a member unique name, and GetMeasuresDimension takes a cube unique name. The odd ones out among the member lookups are GetMemberByCode, which wants a Dimension next to the cube name, and GetMembers, whose overloads take either a GetMembersArgs or a Dimension. Code holding only two strings, as a saved report or a request handler probably does, has to make the GetDimension call itself and decide on its own what a missing dimension means.

The obvious move is two more members on ISchemaProvider, but SchemaProvider and SchemaInterceptor both implement it, so each would stop compiling until it gained the same forwarding code. Default interface implementations would avoid that, yet they depend on a language version and runtime I cannot assume here. Extension methods beside the interface need nothing from implementers, and since they use only GetDimension, GetMembers and GetMemberByCode, they work on whichever provider they are given. With an interceptor, the inner calls go through its own methods, so interception should still apply.

Take cube "Sales" and dimension "Customer". Today GetMembers("Sales", "Customer") matches no overload and does not compile; the caller has to write GetMembers(provider.GetDimension("Sales", "Customer")). With the new class the two-string call does exactly that. Likewise GetMemberByCode("Sales", "Customer", code, false) resolves the dimension and passes the same code and the same false on. I keep canCreateNonDataSourceMember as a required argument, because whether a member outside the data source may be made is the caller's decision. CalculationExtensions, for example, works that flag out from the dimension and a wildcard check.

The edge case is a name the cube does not know, say "Custmer". GetDimension may return null there, and handing null to the member lookup would leave the outcome to each implementation. An empty list would be worse, since it reads as a dimension without members. I therefore throw an ArgumentException carrying both names, from one private helper so the two lookups agree. If a provider already throws from GetDimension, its exception simply passes through. GetMembers is not written as an iterator, so the failure appears at the call and not at the first enumeration. The exception type is the reason for importing System.

Existing calls keep their binding, because C# considers extension methods only when no instance method is applicable, and a call that passes a Dimension still finds the instance one. I also put a short comment on the GetMembers pair pointing to the name-based form, since it lives outside the interface and is easy to miss. Tests with a stub provider should pin down that the dimension is resolved within the given cube, that the code value and flag arrive untouched, and that a null dimension gives the ArgumentException without any member lookup being made.

@@ -4,6 +4,7 @@
  * name. It also exposes flags such as planning support, checks interceptor arguments through
  * IsActive, and offers ClearMemberCache for its member cache.
  */
+using System;
 using System.Collections.Generic;
 using QuasaRia.Core.Catalog;
 using QuasaRia.Core.Collections.Dictionaries;
@@ -50,6 +51,10 @@
         Member GetMemberByCode(string cubeUniqueName, Dimension dimension, Variant codeValue, bool canCreateNonDataSourceMember);
         Member GetMember(string cubeUniqueName, string memberUniqueName, bool canCreateNonDataSourceMember);
 
+        /// <summary>
+        /// Both overloads need a prepared object; for a dimension known only by its cube and
+        /// unique name, see SchemaProviderMemberLookup.
+        /// </summary>
         IEnumerable<Member> GetMembers(GetMembersArgs args);
         IEnumerable<Member> GetMembers(Dimension dimension);
 
@@ -60,5 +65,35 @@
         void ClearMemberCache();
         MeasuresDimension GetMeasuresDimension(string cubeUniqueName);
     }
+
+    /// <summary>
+    /// Member lookups for callers that hold unique names only. The dimension is resolved within
+    /// the given cube; an ArgumentException is thrown when the cube has no such dimension.
+    /// </summary>
+    public static class SchemaProviderMemberLookup
+    {
+        public static IEnumerable<Member> GetMembers(this ISchemaProvider schemaProvider, string cubeUniqueName, string dimensionUniqueName)
+        {
+            return schemaProvider.GetMembers(ResolveDimension(schemaProvider, cubeUniqueName, dimensionUniqueName));
+        }
+
+        public static Member GetMemberByCode(this ISchemaProvider schemaProvider, string cubeUniqueName, string dimensionUniqueName, Variant codeValue, bool canCreateNonDataSourceMember)
+        {
+            var dimension = ResolveDimension(schemaProvider, cubeUniqueName, dimensionUniqueName);
+            return schemaProvider.GetMemberByCode(cubeUniqueName, dimension, codeValue, canCreateNonDataSourceMember);
+        }
+
+        private static Dimension ResolveDimension(ISchemaProvider schemaProvider, string cubeUniqueName, string dimensionUniqueName)
+        {
+            var dimension = schemaProvider.GetDimension(cubeUniqueName, dimensionUniqueName);
+            if (dimension == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Dimension '{0}' was not found in cube '{1}'.", dimensionUniqueName, cubeUniqueName),
+                    "dimensionUniqueName");
+            }
+            return dimension;
+        }
+    }
     
 }
